Stopping a run of the managed engine always waits a fixed five seconds for the process to confirm that it has terminated. After that the process is destroyed anyway and termination is reported as unconfirmed. A run in the middle of a slow step may need longer to stop cleanly, and tests or batch tools that stop many short runs may want a shorter wait. The simulation object should let callers set how long termination waits and how often it checks. The current five-second, 100 ms behaviour stays the default, so existing code behaves as it does now.

When `FRunning` is set, `terminateProcessing` asks the process group to terminate `FRunInstance`. It then enters a loop bounded by `count < 50`. Each pass calls `processGroup.getToday` and breaks out of the loop with `Result = true` when the status is `SIMTERM`. Otherwise it sleeps 100 ms. After the loop it calls `destroyProcess`, resets `FRunInstance` to zero and clears `FRunning`, whatever the outcome.

Both numbers are literals inside the method, so the worst-case wait is fixed at roughly 50 × 100 ms, about five seconds. If the engine is busy inside a long daily step and has not reached `SIMTERM` by then, the process is destroyed and the call returns false. A caller can do nothing to give it more time, short of subclassing and rewriting the whole method. A caller that wants to fail fast also has no way to shorten the wait.

I want two settings on the simulation object: the total time to wait for `SIMTERM`, in milliseconds, and the pause between status checks. The defaults will be 5000 and 100, so the default poll count comes out at exactly 50. The tests that call `copy.terminateProcessing()` and the engine test that runs to finish and terminates will then behave exactly as they do now.

The settings go in two private fields initialised inline, `terminateTimeout = 5000` and `terminatePollInterval = 100`. Public properties `TerminateTimeout` and `TerminatePollInterval` expose them. Inline initialisation matters because `TCMPTimeSimDotNet` derives from this class and probably relies on the base constructor. Inline values are in place before any constructor body runs, so the subclass gets the defaults without any change to it.

The properties validate their input. A negative timeout has no sensible meaning, and a zero or negative interval would either spin without sleeping or divide by zero when the poll count is computed. Both setters therefore throw `ArgumentOutOfRangeException` for those values, which is a standard library exception, so no new import is needed. A timeout of zero stays legal and means "check once".

I considered changing the loop to track elapsed milliseconds and stop once the total reaches the timeout. Checking at 0, 100, …, 5000 ms would make 51 status checks instead of 50 and drop the trailing sleep. That changes the default behaviour slightly for no gain. Instead I compute a poll count from the two settings and keep the loop's shape: check, break on `SIMTERM`, sleep, count. The only differences are that the bound is `maxPolls` and the sleep uses `terminatePollInterval`.

The poll count is the timeout divided by the interval, rounded up. A timeout that is not a multiple of the interval then still waits at least as long as asked. I round up by adding one when `terminateTimeout % terminatePollInterval > 0`. I do not use the usual `(a + b - 1) / b` form, because that can overflow if someone sets a timeout near `int.MaxValue`. The count is then raised to at least one, so a zero timeout still looks at the status once before destroying the process. Without that floor a zero timeout would skip the loop entirely and always report false, even when the engine had already stopped.

For the defaults, 5000 / 100 is 50 with no remainder, so `maxPolls` is 50. That matches the old literal, and the old and new code make the same calls in the same order.

With a timeout of 30000 and an interval of 250, the current code would give up after 50 checks, about five seconds, destroy the process and return false if the engine needed, say, eight seconds. The new code allows 120 checks, sees `SIMTERM` at around the 32nd, and returns true.

With a timeout of 250 and an interval of 100, 250 / 100 is 2 with remainder 50, so `maxPolls` is 3. The wait can reach 300 ms, which is the rounding up I intend.

With a timeout of 0, `maxPolls` is first computed as 0 and then raised to 1. The method checks once and, if `SIMTERM` is not yet reported, sleeps one interval and stops waiting.

Constructing the object and then setting a property is enough, but the common use is choosing a timeout when the simulation is created. So I also add a constructor taking the timeout in milliseconds. It chains to the existing parameterless constructor with `: this()` and then assigns through the `TerminateTimeout` property. It therefore goes through the same validation and still throws `ApplicationException` when prot_cs.dll cannot be found. Existing `new TCMPSimDotNet()` calls are untouched, and `TCMPTimeSimDotNet` keeps compiling against the parameterless constructor.

Some comments become stale and need mending. The comment inside `terminateProcessing` currently states "up to 50 times at 100 ms each, about 5 seconds". It must instead say that polling runs at the configured interval until the configured timeout, with those numbers as the default. The file header describes what `terminateProcessing` does, and it gains a sentence saying that the wait for the process to stop can be configured. The rest of the method's contract stays as it is: true only when `SIMTERM` is seen, and the process destroyed and state reset either way.

`getProcessingTime` and both `beginProcessing` overloads do not take part in termination. They have no fixed waits of their own and need no change. Since the setters write plain fields, a change made between runs simply applies to the next `terminateProcessing` call. No engine protocol, SDML content or saved data depends on these values.

A test should pin down three things. First, the defaults read back as 5000 and 100. Second, setting a negative timeout or a zero interval throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, a simulation built with the new constructor reports the timeout it was given. A behavioural check could begin a run, set a short timeout such as 0, call `terminateProcessing`, and assert that `FRunning` ends false afterwards either way. Asserting the return value there would depend on engine timing and would be fragile, so I would avoid it.

@@ -6,7 +6,9 @@
  * tracing and logging, and starts that process with an SDML script. getProcessingTime and
  * terminateProcessing then poll or stop the same process; when either sees the run end, it
  * destroys the process and resets FRunInstance to zero so the next beginProcessing creates a new
- * one.
+ * one. How long terminateProcessing waits for the process to confirm that it has stopped, and
+ * how often it checks, can be set on the object; by default it checks every 100 ms for about
+ * 5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
         /// Dispose clears the reference and calls base.Dispose only while this is false.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that terminateProcessing waits for SIMTERM before it
+        /// destroys the process anyway.
+        /// </summary>
+        private int terminateTimeout = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between status checks while terminateProcessing waits.
+        /// </summary>
+        private int terminatePollInterval = 100;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that terminateProcessing waits for the process to report
+        /// SIMTERM. Defaults to 5000. Zero still checks the status once.
+        /// </summary>
+        public int TerminateTimeout
+        {
+            get { return terminateTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TerminateTimeout", "The termination timeout cannot be negative");
+                terminateTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between status checks while terminateProcessing waits for
+        /// SIMTERM. Defaults to 100 and must be greater than zero.
+        /// </summary>
+        public int TerminatePollInterval
+        {
+            get { return terminatePollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("TerminatePollInterval", "The termination poll interval must be greater than zero");
+                terminatePollInterval = value;
+            }
+        }
 
         public TCMPSimDotNet()
             : base()
@@ -43,6 +84,17 @@
                 throw new ApplicationException("Unable to find prot_cs.dll");
             }
             processGroup = null;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then sets how long terminateProcessing waits for
+        /// the process to confirm that it has stopped.
+        /// </summary>
+        /// <param name="timeoutMs">Wait in milliseconds; must not be negative.</param>
+        public TCMPSimDotNet(int timeoutMs)
+            : this()
+        {
+            TerminateTimeout = timeoutMs;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -196,14 +248,23 @@
             Boolean Result = false;
             if (FRunning)
             {
-                // Asks the process to stop, then polls its status up to 50 times at 100 ms each,
-                // about 5 seconds, waiting for SIMTERM. It returns true only if SIMTERM was seen,
+                // Asks the process to stop, then polls its status every TerminatePollInterval ms
+                // until TerminateTimeout ms have passed (by default 50 times at 100 ms each,
+                // about 5 seconds), waiting for SIMTERM. It returns true only if SIMTERM was seen,
                 // but it destroys the process and resets the state either way.
                 processGroup.terminateProcess(FRunInstance);
                 Double rdTD = 0;
                 prot_cs.TSimulation.TSimStatus status;
+                // Round up so that a timeout which is not a multiple of the interval is still
+                // waited out in full.
+                int maxPolls = terminateTimeout / terminatePollInterval;
+                if (terminateTimeout % terminatePollInterval > 0)
+                    maxPolls++;
+                // Even a zero timeout checks the status once.
+                if (maxPolls < 1)
+                    maxPolls = 1;
                 int count = 0;
-                while (count < 50)
+                while (count < maxPolls)
                 {
                     status = processGroup.getToday(FRunInstance, ref rdTD);
                     if (status == prot_cs.TSimulation.TSimStatus.SIMTERM)
@@ -211,7 +272,7 @@
                         Result = true;
                         break;
                     }
-                    System.Threading.Thread.Sleep(100); // milliseconds
+                    System.Threading.Thread.Sleep(terminatePollInterval); // milliseconds
                     count++;
                 }
 
